The boot loader requests that write or read memory and flash hold only a start and a byte count. When a transfer is longer than one packet can carry, each caller has to work out the successive starts and the short last piece by hand, and nothing notices a range that runs past the top of the 32-bit space.

Let such a request be broken into consecutive smaller ones under a limit the caller gives. An empty transfer should give none; a zero limit or a range that wraps should be refused. Record layouts, sizes and existing callers must stay as they are.

The four requests that move data are plain records. The memory pair has `address` and `size`, the flash pair has `offset` and `size`, and each has a static `SizeOf` for its marshaled length. None of them says anything about how a transfer bigger than one packet becomes several requests, although that is the normal case when an image is loaded into memory or flash.

The arithmetic therefore lives with the callers. I know that the flash writing code sets `offset` to `startAddress + (uint)dataPosition` and `size` to `(uint)numBytes`, and that the memory write sets `address` to `startAddressOffset + (uint)dataPos`. That is the same calculation with different names. A mistake in the step or in the last short piece sends bytes to the wrong place, and on flash that is an unpleasant failure to diagnose.

The rule belongs with the records, because it concerns only their start and size fields. I give each of the four a `Split(uint maxSize)` that returns a list of the same request type. The caller fills in one request for the whole transfer and gets back the requests to send, in order. The return type stays specific, so a flash write cannot be mixed up with a memory write along the way.

The limit has to be a parameter. The records do not know how large a packet may be, and the packet header's `dataLen` is assigned through a `ushort` cast in the calling code, so there is probably a ceiling set by the transport and its buffers. Fixing a number here would be a guess. If a device wants word-aligned or page-aligned pieces, the caller gets them by starting on a boundary and passing a suitable multiple as `maxSize`.

Take a memory write with `address` 0x1000 and `size` 2500, and a limit of 1024. At present the record can only say exactly that, one request for 2500 bytes, and the caller must derive the rest. With `Split(1024)` it yields three requests: 0x1000 with 1024 bytes, 0x1400 with 1024 bytes, and 0x1800 with 452 bytes. The sizes add up to 2500 and each start is the previous start plus the previous size.

The cutting itself goes into one place, a small `DC_Boot_Piece` struct with a static `Cut`. I could write the loop out in all four requests, but then the boundary checks would exist four times and could drift apart. A shared interface or a generic method over the requests is the other route; it would need common accessors for `address` and `offset`, which is more machinery than four short methods that copy two values.

Each `Split` starts every part from `var part = this`, which copies the whole struct, and then overwrites only the start and the size. Whatever else the caller has put in the request is carried into every part without my having to name it. The consequence is that all parts share those other values, so a caller that wants to tell the parts apart has to set something on each one before sending it.

The top of the address range needs care. With a start of 0xFFFFFFF0 and a size of 0x20, simple addition wraps, so a second piece of 16 bytes would start at address 0. Today the record accepts those two values silently. `Cut` compares `size - 1` with `uint.MaxValue - start`, here 0x1F against 0xF, and throws an `ArgumentOutOfRangeException`. With a size of 0x10 the comparison is 0xF against 0xF, so a range that ends exactly on the last byte is still accepted.

That accepted case leaves one detail. After its last piece, the running start becomes 0, which is harmless because nothing remains to be cut. In a build that has overflow checking switched on, though, the addition would throw. I mark it `unchecked` and say why in a comment, so the result does not depend on a compiler setting. The subtraction from `size` cannot underflow, since the length is the smaller of what remains and the limit.

Two more inputs need a decision. A limit of zero would never make progress, so it is refused before the loop is reached. A size of zero gives an empty list, because there is nothing to move; the condition tests `size > 0` first, which also keeps `size - 1` from wrapping. I return a filled list instead of an iterator with `yield`, since an iterator would delay both exceptions until somebody enumerates the result, possibly after other packets have already gone out.

The wire format must not move. Methods take no space in a struct, and I add no instance field to any request, so each `SizeOf` keeps its value and code that fills the fields directly compiles and behaves as before. `DC_Boot_Piece` is only a working value and has no `SizeOf`, so the opening comment, which claims one for each struct, has to speak of records and say that the piece type is never sent. The lists and exceptions need two more standard imports.

A test should pin the 2500-byte example for each of the four types, checking that the parts join up and that an unrelated field survives the copy. It should also cover a size that is an exact multiple of the limit, where no empty tail may appear, a size below the limit, which gives one part equal to the request, and an empty transfer. The range ending at 0xFFFFFFFF must pass, while one byte more and a zero limit must throw. Asserting the four `SizeOf` values guards the layout. Moving the existing callers over to `Split` can follow separately.

@@ -1,9 +1,12 @@
 /*
  * Describes the fixed binary records exchanged with a boot loader. The requests write or read
  * memory, run code at a vector with four arguments, or write, read or erase flash. The
- * confirmations carry an event context and a cause code. Each struct computes its marshaled byte
- * size once with Marshal.SizeOf and keeps it in a static SizeOf field.
+ * confirmations carry an event context and a cause code. Each record computes its marshaled byte
+ * size once with Marshal.SizeOf and keeps it in a static SizeOf field. The requests that move data
+ * can also be split into a run of smaller requests; the piece type used for that is never sent.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Valdano.Utility.Log;
 using Valdano.Wireless.API.Ultrawideband;
@@ -24,6 +27,18 @@
     public uint size;
 
     public static readonly int SizeOf = Marshal.SizeOf(typeof(DC_Boot_Write_Req));
+
+    /// <summary>Consecutive writes of at most maxSize bytes that together cover this one.</summary>
+    public List<DC_Boot_Write_Req> Split(uint maxSize) {
+      var parts = new List<DC_Boot_Write_Req>();
+      foreach (var piece in DC_Boot_Piece.Cut(address, size, maxSize)) {
+        var part = this;
+        part.address = piece.start;
+        part.size = piece.size;
+        parts.Add(part);
+      }
+      return parts;
+    }
   }
 
   struct DC_Boot_Read_Req {
@@ -34,6 +49,18 @@
     public uint size;
 
     public static readonly int SizeOf = Marshal.SizeOf(typeof(DC_Boot_Read_Req));
+
+    /// <summary>Consecutive reads of at most maxSize bytes that together cover this one.</summary>
+    public List<DC_Boot_Read_Req> Split(uint maxSize) {
+      var parts = new List<DC_Boot_Read_Req>();
+      foreach (var piece in DC_Boot_Piece.Cut(address, size, maxSize)) {
+        var part = this;
+        part.address = piece.start;
+        part.size = piece.size;
+        parts.Add(part);
+      }
+      return parts;
+    }
   }
 
   /// <summary>
@@ -60,6 +87,18 @@
     public uint size;
 
     public static readonly int SizeOf = Marshal.SizeOf(typeof(DC_Boot_Write_Flash_Req));
+
+    /// <summary>Consecutive flash writes of at most maxSize bytes that together cover this one.</summary>
+    public List<DC_Boot_Write_Flash_Req> Split(uint maxSize) {
+      var parts = new List<DC_Boot_Write_Flash_Req>();
+      foreach (var piece in DC_Boot_Piece.Cut(offset, size, maxSize)) {
+        var part = this;
+        part.offset = piece.start;
+        part.size = piece.size;
+        parts.Add(part);
+      }
+      return parts;
+    }
   }
 
   struct DC_Boot_Read_Flash_Req {
@@ -70,6 +109,18 @@
     public uint size;
 
     public static readonly int SizeOf = Marshal.SizeOf(typeof(DC_Boot_Read_Flash_Req));
+
+    /// <summary>Consecutive flash reads of at most maxSize bytes that together cover this one.</summary>
+    public List<DC_Boot_Read_Flash_Req> Split(uint maxSize) {
+      var parts = new List<DC_Boot_Read_Flash_Req>();
+      foreach (var piece in DC_Boot_Piece.Cut(offset, size, maxSize)) {
+        var part = this;
+        part.offset = piece.start;
+        part.size = piece.size;
+        parts.Add(part);
+      }
+      return parts;
+    }
   }
 
   /// <summary>
@@ -82,6 +133,34 @@
     public uint sector;
 
     public static readonly int SizeOf = Marshal.SizeOf(typeof(DC_Boot_Erase_Flash_Req));
+  }
+
+  /// <summary>
+  /// One piece of a longer transfer. It is never sent; Split copies it into the requests.
+  /// </summary>
+  struct DC_Boot_Piece {
+    public uint start;
+    public uint size;
+
+    /// <summary>
+    /// Covers size bytes from start in ascending order and without gaps. A size of 0 gives no pieces.
+    /// </summary>
+    public static List<DC_Boot_Piece> Cut(uint start, uint size, uint maxSize) {
+      if (maxSize == 0)
+        throw new ArgumentOutOfRangeException("maxSize", "A piece must hold at least one byte.");
+      if (size > 0 && size - 1 > uint.MaxValue - start)
+        throw new ArgumentOutOfRangeException("size", "The range runs past the end of the 32-bit space.");
+
+      var pieces = new List<DC_Boot_Piece>();
+      while (size > 0) {
+        uint length = Math.Min(size, maxSize);
+        pieces.Add(new DC_Boot_Piece { start = start, size = length });
+        // Wraps to 0 after the last piece of a range that ends at the very top.
+        start = unchecked(start + length);
+        size -= length;
+      }
+      return pieces;
+    }
   }
 
   struct DC_Boot_Write_Cfm {
